The median filter in the sliding slope charge assigner takes more steps than its rule needs: it lists the outlying slopes in a second collection, then searches the slopes again for each one. Make the filtering read as one plain rule, with identical slopes kept and identical charges.

After sorting, the code computes the median in two steps: it casts the sum of the two middle elements to float, then reassigns rMedian to half of that. It then walks slopes, copies every value above rMedian * 1.3 or below rMedian / 1.3 into outliers, and walks outliers calling slopes.Remove for each. The second list exists only because a foreach can't modify the list it enumerates. It also forces a comment explaining why duplicates work out, and each Remove searches the list from the front again, so the work grows with slopes times outliers.

List.RemoveAll expresses the rule directly: one predicate, one pass, no temporary list. I prefer it to a Where followed by ToList, which would build another list and need slopes reassigned, and to a backwards index loop, which is still bookkeeping. The predicate keeps both strict comparisons as they stand, so a slope exactly on a bound survives. RemoveAll tests each element on its own, so every copy of a duplicate goes, and the survivors keep their sorted order.

I also compute rMedian in a single assignment, so the lambda captures a value that never changes afterwards. The cast must still apply to the sum before the division, because that is the rounding used today. Indexing replaces ElementAt, since slopes is already a List and the positions are the same.

Take sorted slopes 100, 102, 104, 200. The median is 103, the bounds are about 79.2 and 133.9, and both forms leave 100, 102, 104. With 60, 100, 100, 140, 140 the median is 100; today outliers holds 60, 140, 140 and three Remove calls leave 100, 100, while the single pass leaves the same two. A test should pin down both cases, especially the repeated outlier, plus an even and an odd count. No signature changes, so callers should notice nothing.

@@ -196,29 +196,13 @@
                         // 1, and five slopes use index 2 twice.
                         slopes.Sort();
 
-                        float rMedian = (float)(slopes.ElementAt(slopes.Count / 2) + slopes.ElementAt((slopes.Count - 1) / 2));
-                        rMedian = rMedian / 2;
+                        float rMedian = (float)(slopes[slopes.Count / 2] + slopes[(slopes.Count - 1) / 2]) / 2;
 
 
 
                         // Slopes above 1.3 times the median or below median/1.3 are dropped, e.g.
-                        // a median of 100 keeps about 76.9 to 130. They are gathered first because
-                        // the list can't change while it is being enumerated.
-                        List<double> outliers = new List<double>();
-                        foreach (double slope in slopes)
-                        {
-                            if (slope > rMedian * 1.3 || slope < rMedian / 1.3)
-                                outliers.Add(slope);
-                        }
-
-
-
-                        foreach (double badSlope in outliers)
-                        {
-                            // Each Remove drops the first equal value, and duplicates appear once
-                            // per copy in outliers, so every copy is removed.
-                            slopes.Remove(badSlope);
-                        }
+                        // a median of 100 keeps about 76.9 to 130.
+                        slopes.RemoveAll(slope => slope > rMedian * 1.3 || slope < rMedian / 1.3);
 
 
                         // Checked again because filtering may leave fewer than three slopes.
